Some settings in the parameter dictionary have no equivalent on the MAC object, and setup accepts them silently. A preamp band that is neither low band nor full range leaves whatever preamp mode an earlier setup chose. Oversized result lengths or points per symbol are cut down to a different number, and unknown filter, flatness, data source location or simulation values are passed on as they are. The measurement then runs with settings nobody asked for. Setup should refuse such a value with an error naming the parameter and its value, and leave the MAC object untouched.

SetMacOnSetup takes the shared lock and runs a fixed series of steps, each of which reads parameters and writes MAC properties straight away. Most of these writes are plain copies, but a few convert the value first, and those conversions can fail to carry it over faithfully. None of them says so when that happens. The measurement goes ahead with a setting that differs from the one in the dictionary, and the person reading the result has no hint of it.

The preamp is the clearest case. With the preamp on, the switch assigns PreAmpMode for LowBand and for FullRange and has no default branch. Any other band falls out of the switch, and the property keeps what it held before. The same dictionary can therefore produce different MAC settings depending on what ran earlier, which is a poor property for code whose whole job is to copy current values.

Take a setup with the preamp on and LowBand selected, followed by one where the band parameter holds 7, assuming 7 is not one of the two handled bands. Today the second call leaves PreAmpMode at LowBand, as if the band had never changed. With the new code the second call throws an InvalidOperationException that names Internal Preamp Band and the value, and the mode is not written at all.

The integer settings have a different flaw. TIM_ResultLength and TIM_PointsPerSymbol are cast to int, which suggests that the parameter value is a wider type, probably long. In C#'s default unchecked context a cast that does not fit keeps the low 32 bits. A result length of 4294967396 becomes 100, a perfectly ordinary length that nothing later could recognise as wrong. Under the new code that value is refused, while 100 itself still arrives as 100.

The enum casts are the third case. The existing comment already says that the values of TIM_IFFilterType must line up with RBWType, and those of TIM_IFFlatnessOnOff with OnOff, because there is no mapping. A C# enum cast accepts any number, so a value without a matching member simply lands in the MAC property. The location type and simulation type of the diagnostic acquisition are settings of the same kind, so I want them held to the same rule.

I consider throwing at each conversion, since that is the smallest change. The trouble is the order of the steps: attenuation is the fourth and the diagnostic settings come last. An exception there would leave the new symbol rate and bandwidth on the MAC object beside old attenuation or data source settings. That mixture is harder to reason about than either complete set, so I do not want a refusal to create it.

So I put one step, CheckSettings, ahead of all the others and inside the same lock. It reads every setting whose conversion can go wrong and throws on the first one it cannot accept. Because it writes nothing to the MAC object, a refused setup leaves that object as it was. Staying inside the lock matters too: code that honours SyncRoot cannot change a parameter between the check and the copy, so what was checked is what gets written.

Falling back to a default is the other obvious choice, for instance treating an unknown band as Off. It would cure the dependence on earlier runs, but it would still quietly give the user a measurement that was not requested. A preamp that is off when it is meant to be on changes what can be seen in the result. An error with the parameter key in it points directly at the setting to correct, so I prefer that for all of these cases.

For the preamp I move the decision into GetPreAmpMode, which returns the mode or throws. The check calls it and ignores the result, and the attenuation step calls it again and assigns it. Keeping a separate list of acceptable bands in the check would mean two places to update when a band is added. The method also preserves an important detail: when the preamp is off it returns Off without looking at the band, so a strange band value does no harm there.

For the enums, CheckMacEnum converts the raw value to the target type with Enum.ToObject and asks Enum.IsDefined whether a member exists. This relies on the MAC enums being ordinary lists of members. If one of them were a flags type, a legitimate combination would be rejected, because IsDefined only knows the named values. The names suggest plain choices, but the four definitions should be checked before this goes in.

For the integers, CheckIntRange compares the value as a long with int.MinValue and int.MaxValue, both of which are accepted. I deliberately do not reject zero or negative lengths. They are suspicious, but they survive the cast unchanged, and deciding which lengths make sense belongs with the parameter's own limits. The rule here is narrower: the number the MAC receives has to be the number the dictionary holds.

Callers see one difference. The measurement class builds SetupMac from its MAC object and dictionary and calls SetMacOnSetup without arguments, and both of those keep their shape. For acceptable settings the same properties are assigned in the same order with the same values. For the refused ones the call now throws InvalidOperationException, and it still has to be checked that the code above it reports the message sensibly. I choose that type because the call has no argument to blame; the stored state is what is wrong.

The promise has a limit. It covers only the settings that CheckSettings reads. The trigger step and the other copies can still fail in their own ways after some properties are written, and I leave that alone because none of it is a conversion that loses a value here. The comments need care as well: the header should mention the refusal, and the notes beside the casts should say why they can be trusted.

Tests should pin both halves. With the preamp on, LowBand and FullRange give their modes, and an unknown band throws while every MAC property keeps its earlier value; with the preamp off, that same band gives Off and no exception. int.MaxValue passes for the two integer settings and one more than that is refused. Each of the four enum settings needs an undefined value, and the message should contain the key. A good setup after a refused one should succeed.

@@ -5,7 +5,10 @@
  * expected parameter interface and writes the converted value to the matching MAC property. The
  * constructor supplies the dictionary and the MAC object, and both are kept for the object's life.
  * Nothing is cached between calls, so each call reflects the dictionary's current values.
+ * Settings that the MAC object has no equal for are refused with an InvalidOperationException
+ * before the first property is written, so a refused setup leaves the MAC object as it was.
  */
+using System;
 using BriroDor.MAC;
 using BriroDor.InstInterfaces;
 using Keysight.SA.Data;
@@ -34,6 +37,9 @@
 			// changing parameters while the whole set is copied.
 			lock (DataObject.SyncRoot)
 			{
+				// Must stay first: the steps below write to the MAC object as they go.
+				CheckSettings();
+
 				SetupOtherParameters();
 
 				SetupIFBwParameters();
@@ -48,11 +54,50 @@
 			}
 		}
 
+		// Reads every setting whose conversion to the MAC type can go wrong and throws on the first
+		// one that has no equal there. Nothing is written to the MAC object here.
+		private void CheckSettings()
+		{
+			CheckIntRange("TIM_ResultLength");
+			CheckIntRange("TIM_PointsPerSymbol");
+
+			CheckMacEnum("TIM_IFFilterType", typeof(MAC.PhysicsEnums.RBWType));
+			CheckMacEnum("TIM_IFFlatnessOnOff", typeof(MAC.MiscEnums.OnOff));
+
+			// Only the exception for an unknown band matters here; the mode is assigned later.
+			GetPreAmpMode();
+
+			CheckMacEnum(NameStringDiagAcq.PhysicsSourceLocationType, typeof(MAC.PhysicsEnums.LocationType));
+			CheckMacEnum(NameStringDiagAcq.PhysicsSourceSimulationType, typeof(MAC.PhysicsEnums.SimulationType));
+		}
+
+		private void CheckIntRange(string key)
+		{
+			// An unchecked cast to int would keep only the low 32 bits of a larger value.
+			long value = (long)((IIntParameter)_Data[key]).Value;
+			if (value < int.MinValue || value > int.MaxValue)
+				throw UnsupportedSetting(key, value);
+		}
+
+		private void CheckMacEnum(string key, Type macEnum)
+		{
+			// A cast to an enum accepts any number, so the member has to be looked up.
+			object value = ((IEnumParameter)_Data[key]).Value;
+			if (!Enum.IsDefined(macEnum, Enum.ToObject(macEnum, value)))
+				throw UnsupportedSetting(key, value);
+		}
+
+		private static InvalidOperationException UnsupportedSetting(string key, object value)
+		{
+			return new InvalidOperationException(string.Format(
+				"Parameter '{0}' has the value {1}, which the timing measurement cannot use.", key, value));
+		}
+
 		private void SetupOtherParameters()
 		{
 			_MacMeas.SymbolRate = ((IFrequencyParameter)_Data["TIM_SymbolRate"]).Value;
 			// Integer parameter values are cast to int, and the TIM_PointsPerSymbol key feeds
-			// SamplesPerSymbol.
+			// SamplesPerSymbol. CheckSettings has already refused values that do not fit an int.
 			_MacMeas.ResultLength = (int)((IIntParameter)_Data["TIM_ResultLength"]).Value;
 			_MacMeas.SamplesPerSymbol = (int)((IIntParameter)_Data["TIM_PointsPerSymbol"]).Value;
 			_MacMeas.BufferState = ((IBooleanParameter)_Data["Average State"]).Value;
@@ -64,6 +109,7 @@
 			_MacMeas.IFBW = ((IFrequencyParameter)_Data["TIM_InfoBw"]).Value;
 			// The enum parameter's value is cast directly to the MAC enum with no mapping, so its
 			// values must line up with RBWType, and likewise with OnOff on the next line.
+			// CheckSettings has already refused values without a matching member.
 			_MacMeas.FilterShape = (MAC.PhysicsEnums.RBWType)((IEnumParameter)_Data["TIM_IFFilterType"]).Value;
 			_MacMeas.TimeCorrections = (MAC.MiscEnums.OnOff)((IEnumParameter)_Data["TIM_IFFlatnessOnOff"]).Value;
 			_MacMeas.PreFilterBW = ((IFrequencyParameter)_Data["TIM_PreAdcFilterBw"]).Value;
@@ -75,30 +121,32 @@
 			_MacMeas.ElecAttBypass = ((IBooleanParameter)_Data["Electrical Atten Bypass"]).Value;
 			_MacMeas.ElecAttenuation = ((IRelativeAmplitudeParameter)_Data["Electrical Atten"]).Value;
 
-			IBooleanParameter pIntPreampOn = (IBooleanParameter)_Data["Internal Preamp"];
-			// With the preamp off the mode is Off whatever the band. When it is on, the band picks
-			// the mode, and any band other than LowBand or FullRange leaves PreAmpMode as it was.
-			if (!pIntPreampOn.Value)
-			{
-				_MacMeas.PreAmpMode = MAC.PhysicsEnums.PreAmpMode.Off;
-			}
-			else
-			{
-				IEnumParameter pIntPreampBand = (IEnumParameter)_Data["Internal Preamp Band"];
-				switch ((Types.PreampBand)pIntPreampBand.Value)
-				{
-					case Types.PreampBand.LowBand:
-						_MacMeas.PreAmpMode = MAC.PhysicsEnums.PreAmpMode.LowBand;
-						break;
-					case Types.PreampBand.FullRange:
-						_MacMeas.PreAmpMode = MAC.PhysicsEnums.PreAmpMode.FullRange;
-						break;
-				}
-			}
+			// Always assigned, so the mode never carries over from an earlier setup.
+			_MacMeas.PreAmpMode = GetPreAmpMode();
 
 			// External gain is sent as negative attenuation, so a 10 dB external gain becomes
 			// ExternalAtten = -10.
 			_MacMeas.ExternalAtten = -InputOutputUtility.GetExtGainValue(_Data, false);
+		}
+
+		// With the preamp off the mode is Off whatever the band, and the band is not read. When it
+		// is on, the band picks the mode, and any band other than LowBand or FullRange is refused.
+		private MAC.PhysicsEnums.PreAmpMode GetPreAmpMode()
+		{
+			IBooleanParameter pIntPreampOn = (IBooleanParameter)_Data["Internal Preamp"];
+			if (!pIntPreampOn.Value)
+				return MAC.PhysicsEnums.PreAmpMode.Off;
+
+			IEnumParameter pIntPreampBand = (IEnumParameter)_Data["Internal Preamp Band"];
+			switch ((Types.PreampBand)pIntPreampBand.Value)
+			{
+				case Types.PreampBand.LowBand:
+					return MAC.PhysicsEnums.PreAmpMode.LowBand;
+				case Types.PreampBand.FullRange:
+					return MAC.PhysicsEnums.PreAmpMode.FullRange;
+				default:
+					throw UnsupportedSetting("Internal Preamp Band", pIntPreampBand.Value);
+			}
 		}
 
 		private void SetupIFGain()
